The tests for lock, fish, graffiti and disguise say these spells act on what the pawn looks at, but their checks follow only the one prop or ally that is meant to be hit. A spell that ignored where the pawn has turned, or that hit everything nearby, could still satisfy them. Please cover aim selection for these four spells: with two possible targets in front of the pawn, and the pawn turned toward the one off to the side, only that one should be affected. The existing checks should stay as they are.

The comment above AimedSpellTests describes these spells as cast at what the pawn looks at, and that is the property I want the tests to hold on to. The checks I have in front of me prove something narrower. The lock check watches crate freeze and come loose again, the fish check wants a single FishMover near the old spot, the graffiti check wants the spray parented to crate, and the disguise check waits for ally to come back and for no MimicProp to be left. Each asks whether the expected target was hit, and none asks what happened to anything standing next to it.

That leaves two kinds of mistake unguarded. One is a spell whose reach is too wide, so that it takes the target and its neighbour together. The other is a spell that keeps using the starting facing after the pawn has turned, so that it picks the wrong thing when there is a choice. Neither is something I know to be happening. The point is that a later change to the targeting could introduce either one and these checks would have little to say about it.

One layout covers both mistakes. I put one target straight ahead at distance 4 and another 2 units to its right, then turn the pawn with Aims.LookAt toward the one on the right. The target straight ahead works as a decoy: a spell that follows the starting facing lands on it, and a spell that hits everything lands on it as well. Naming the two ahead and aside keeps their roles readable in every test. Putting the decoy off to one side and aiming straight ahead would catch only the first mistake, which is why I prefer it this way round.

Take a lock that freezes every prop in front of the pawn. Under the present lines crate.constraints becomes FreezeAll within 10 frames and None within 600, so both waits are met. Under the new test aside also reaches FreezeAll, but ahead then holds FreezeAll too, which differs from the value saved before the cast, and the Assert.Equal fails. With a correct lock, ahead still holds its saved value and the test passes.

Now take a graffiti spell that sprays along the starting facing. At present graffiti.transform.parent is crate.transform, and the equality holds. In the new test exactly one GraffitiObject still appears, so the wait ends normally, but its parent is ahead.transform where aside.transform is expected. That failure points straight at the aim. Because the wait already requires exactly one GraffitiObject, a spell that sprays both crates never satisfies it and the wait runs out, so I need no separate check on the decoy.

For lock I save the decoy's constraints before the cast and compare against that, instead of writing None into the assertion. The existing check shows that a released crate ends at None, and a fresh one probably starts there, but the new test has no need to depend on that. I also let 10 more frames pass after aside freezes before looking at the decoy, so that a freeze which reaches it slightly later is still noticed.

For fish the wait is on aside == null, which becomes true once Unity has destroyed the prop. The decoy is then checked with ahead != null, written as a plain comparison inside Assert.True so that Unity's own operator decides. Assert.NotNull would look at the managed reference, which stays set after the object is destroyed, and would pass for the wrong reason. Assert.Single on FishMover adds that only one prop has been turned.

Disguise needs two allies instead of two props. After aside.IsPolymorphed becomes true, ahead.IsPolymorphed has to be false, there has to be a single MimicProp, and aside.PolymorphFollower has to be that mimic's current prop. I aim one unit above the ally's position, since the position is probably at its feet. The new test does not wait for the disguise to wear off, because the existing one already does that with its 600-frame wait. It still has to be checked that Aims.Ally is happy to be called twice in one world; I expect it is, as it takes only a place to stand.

I add separate tests and leave the existing ones alone. Folding a decoy into them would mix two questions, so a failure would no longer say whether the spell's effect or its aim is broken. A shared helper for the layout is tempting, but the four cases use breakables, crates and allies, and the two placement lines are easier to read where they are used. I leave heal and mine out: heal may well be meant to reach more than one ally, which has to be settled first, and a mine goes on the floor and chooses no target.

Finally, the comment above the class should explain the naming, so that the next aimed spell gets the same pair of tests. Nothing outside the tests changes, and every existing assertion keeps its bounds.

@@ -14,6 +14,8 @@
 
 // The spells cast at what the pawn looks at: a prop (lock, fishify, anti-gravity, trade,
 // graffiti), an ally (disguise, heal, revive), or the floor ahead (mine).
+// The "only" tests stand one target straight ahead and another beside it, then look at the one
+// beside it: a spell that ignores the turn, or that hits both, touches the one straight ahead.
 [Collection("UnityPlayerLoop")]
 public class AimedSpellTests
 {
@@ -29,6 +31,23 @@
         // lock both takes hold and wears off.
         world.RunUntil(() => crate.constraints == RigidbodyConstraints.FreezeAll, 10);
         world.RunUntil(() => crate.constraints == RigidbodyConstraints.None, 600);
+    }
+
+    [Fact]
+    public void Lock_holds_only_the_prop_looked_at()
+    {
+        using GameWorld world = GameWorld.StartInHub();
+        Wands.Take(world);
+        Aims.ToArena(world);
+        Rigidbody ahead = Aims.Breakable(Aims.Ahead(world, 4f));
+        Rigidbody aside = Aims.Breakable(Aims.Ahead(world, 4f) + Vector3.right * 2f);
+        RigidbodyConstraints before = ahead.constraints;
+        Aims.LookAt(world, aside.position);
+        world.Do("say lock");
+        world.RunUntil(() => aside.constraints == RigidbodyConstraints.FreezeAll, 10);
+        // Ten more frames give a lock that spreads late the time to show.
+        world.Frames(10);
+        Assert.Equal(before, ahead.constraints);
     }
 
     [Fact]
@@ -46,6 +65,22 @@
         FishMover fish = Assert.Single(Wands.All<FishMover>());
         // The single fish must appear within 2 units of where the crate stood before the spell.
         Assert.True(Vector3.Distance(fish.transform.position, at) < 2f);
+    }
+
+    [Fact]
+    public void Fish_turns_only_the_prop_looked_at()
+    {
+        using GameWorld world = GameWorld.StartInHub();
+        Wands.Take(world);
+        Aims.ToArena(world);
+        Rigidbody ahead = Aims.Breakable(Aims.Ahead(world, 4f));
+        Rigidbody aside = Aims.Breakable(Aims.Ahead(world, 4f) + Vector3.right * 2f);
+        Aims.LookAt(world, aside.position);
+        world.Do("say fish");
+        world.RunUntil(() => aside == null, 20);
+        // Unity's own comparison, as Assert.NotNull would pass for a destroyed prop.
+        Assert.True(ahead != null);
+        Assert.Single(Wands.All<FishMover>());
     }
 
     [Fact]
@@ -84,6 +119,20 @@
     }
 
     [Fact]
+    public void Graffiti_is_sprayed_only_on_the_prop_looked_at()
+    {
+        using GameWorld world = GameWorld.StartInHub();
+        Wands.Take(world);
+        Aims.ToArena(world);
+        Rigidbody ahead = Wands.Crate(Aims.Ahead(world, 4f));
+        Rigidbody aside = Wands.Crate(ahead.position + Vector3.right * 2f);
+        Aims.LookAt(world, aside.position);
+        world.Do("say graffiti");
+        world.RunUntil(() => Wands.All<GraffitiObject>().Length == 1, 10);
+        Assert.Equal(aside.transform, Wands.All<GraffitiObject>()[0].transform.parent);
+    }
+
+    [Fact]
     public void Disguise_hides_an_ally_in_a_barrel_for_a_while()
     {
         using GameWorld world = GameWorld.StartInHub();
@@ -102,6 +151,23 @@
         // Two more frames let the mimic be removed before the check that none is left.
         world.Frames(2);
         Assert.Empty(Wands.All<MimicProp>());
+    }
+
+    [Fact]
+    public void Disguise_hides_only_the_ally_looked_at()
+    {
+        using GameWorld world = GameWorld.StartInHub();
+        Wands.Take(world);
+        Aims.ToArena(world);
+        Pawn ahead = Aims.Ally(Aims.AheadOnFloor(world, 4f));
+        Pawn aside = Aims.Ally(Aims.AheadOnFloor(world, 4f) + Vector3.right * 2f);
+        world.Frames(10);
+        Aims.LookAt(world, aside.transform.position + Vector3.up);
+        world.Do("say disguise");
+        world.RunUntil(() => aside.IsPolymorphed, 10);
+        Assert.False(ahead.IsPolymorphed);
+        MimicProp mimic = Assert.Single(Wands.All<MimicProp>());
+        Assert.Equal(mimic.CurrentProp.transform, aside.PolymorphFollower);
     }
 
     [Fact]
